The enumerator wrapper can only say whether it is on an element right now. Once a sequence has been walked to its end, an empty sequence and one that had elements look the same. A caller should be able to ask, during or after the walk, whether any element was ever read. What the wrapper already reports, and how it advances, must stay as is.

MoveNext stores the result of the wrapped enumerator's MoveNext in HasCurrent and returns it. HasCurrent is therefore a picture of the last step only. The final step of a complete walk is always the one that returns false, so after a plain while loop HasCurrent is false whatever the sequence held. The comment in MoveNext admits as much: after a full walk it no longer shows that any item was seen. Code that wants to handle "there was nothing" after its loop has to keep a flag of its own beside the wrapper.

The tempting shortcut is to let HasCurrent stay true once it has been true. I reject that, because its name and its documentation tie it to whether Current has a value, and past the end it does not. Anyone who tests HasCurrent before reading Current would be misled. Two questions need two answers, so I add a second read-only property, HasEnumerated, with a private setter, and leave HasCurrent's meaning alone. A running count would also answer the question, but it carries more than is needed and brings overflow to think about on very long sequences; a boolean is enough.

Take a sequence holding 1 and 2. Today HasCurrent reads true, true and then false over three calls to MoveNext, and for an empty sequence it reads false after the single call, so both walks end on the same value. With the new property, the first sequence gives HasEnumerated true after the first call and still true after the third, while the empty one leaves it false. HasCurrent and the return value go through exactly the same steps as before in both cases.

The property is set only when HasCurrent has just become true, and nothing ever sets it back. Before the first call it is false, the default for a boolean auto-property. If the wrapped MoveNext throws, the exception leaves the method before either property is assigned, so a failed first step does not count as an element read. Reset needs a decision: I let the answer cover the whole life of the wrapper and not just the current pass, since the question is whether anything was ever read. That could surprise someone who rewinds and expects a clean slate, so the remarks on the property say it outright.

The MoveNext summary mentions only HasCurrent as being updated, so it has to name both, and the inline comment should explain how the two differ. A test should pin down the property before any step, after a full walk of an empty sequence, and in the middle and past the end of a non-empty one, checking there that HasCurrent is false while HasEnumerated is true. One more case should rewind a resettable enumerator and confirm that the value survives.

@@ -26,6 +26,19 @@
         /// entry.
         /// </remarks>
         public bool HasCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any element has been read from the
+        /// wrapped enumerator.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HasCurrent"/>, the value stays
+        /// <see langword="true"/> after the enumerator has passed the end of
+        /// the collection, so a full walk over an empty sequence can be told
+        /// from one over a sequence that had elements. The value covers the
+        /// whole life of this wrapper: <see cref="Reset"/> does not clear it.
+        /// </remarks>
+        public bool HasEnumerated { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumeratorWithStatus`1" /> class.
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Advances the wrapped enumerator to the next element of the
-        /// collection and updates the <see cref="HasCurrent"/> property.
+        /// collection and updates the <see cref="HasCurrent"/> and
+        /// <see cref="HasEnumerated"/> properties.
         /// </summary>
         /// <returns>
         /// <see langword="true"/> if the wrapped enumerator was successfully
@@ -115,9 +129,14 @@
         public bool MoveNext()
         {
             // HasCurrent mirrors the last MoveNext result, so it turns false again once the
-            // wrapped enumerator passes the end; after a full walk it no longer shows that any
-            // item was seen.
+            // wrapped enumerator passes the end. HasEnumerated is only ever set, never cleared,
+            // so after a full walk it still shows whether any item was seen.
             HasCurrent = _wrapped.MoveNext();
+            if (HasCurrent)
+            {
+                HasEnumerated = true;
+            }
+
             return HasCurrent;
         }
 
